When a category row cannot be read, for example because UserID or DispOrder is NULL, the conversion exception says nothing about which row or value caused it. Deleting a category also says nothing about how many packages were unlinked, including packages that still pointed at a category that no longer exists. I want both cases traced, without changing any return value or exception.

ReadCategory builds a FilePackageCategoryInfo straight from the record. The string columns go through `as`, so a NULL there becomes null quietly. UserID and DispOrder go through Convert.ToInt64 and Convert.ToInt32, and the doc comment already warns that these throw on DBNull. The exception that reaches the caller is a bare conversion error. It does not name the category, the column or the stored value. With several rows in a list, the only way to find the bad one is to open the database by hand.

Delete runs two statements: it clears PackageCatgID on the packages and then deletes the category. The first row count is thrown away. A caller can tell whether a category was deleted, but not how many packages lost their category. There is also one case worth flagging: the DELETE finds nothing, yet the UPDATE changed rows. That means FilePackage rows held an ID with no matching category, which is a dangling reference. Today that case looks exactly like deleting an ID that never existed.

For the read path, I wrap the initializer in a try/catch that traces an error and then rethrows with a bare `throw;`. The caller gets the same exception with its original stack. In the catch I must not call `r["PackageCatgID"]` again. If the failure came from the indexer itself, for example a missing column, the logging would throw a new exception and hide the first one. So I describe the row with a small helper that only walks the fields that exist, using FieldCount, GetName, IsDBNull and GetValue, and prints NULL for DBNull. That needs only System.Linq, which the file already imports. I reach Trace through its full name so no new using is needed. I don't convert NULL to a default value, because that would change results.

Here is a row with PackageCatgID "c1" and UserID NULL. Today it throws an InvalidCastException and nothing else happens. After the change, a trace error first lists "PackageCatgID=c1, … UserID=NULL, …" together with the exception message, and then the same InvalidCastException propagates. For Delete("x"), where no category row "x" exists but two packages carry "x", the method returns 0 today with no trace. After the change it still returns 0, and it traces a warning that 2 packages referenced the missing category. A normal delete of a category with three packages returns 1 and traces an information line saying 1 row deleted and 3 packages unlinked.

The statement order in Delete stays the same, and so does the returned count, which is still only the DELETE's. A test should check that Delete's return value is unchanged in all three cases: missing ID, dangling packages, and normal delete. It should also check that a NULL UserID or DispOrder still raises the same exception type from GetSingleFilePackageCategoryByGuid, and that a trace listener receives the row description first. The ReadCategory doc comment needs one more sentence saying that the row is traced before the exception is rethrown.

@@ -46,8 +46,18 @@
         {
             // Clears the category from its packages first, so no FilePackage row keeps the ID of
             // the deleted category. Only the DELETE's row count is returned.
-            Execute("UPDATE FilePackage SET PackageCatgID = NULL WHERE PackageCatgID = ?", categoryID);
-            return Execute("DELETE FROM FilePackageCategory WHERE PackageCatgID = ?", categoryID);
+            int unlinked = Execute("UPDATE FilePackage SET PackageCatgID = NULL WHERE PackageCatgID = ?", categoryID);
+            int deleted = Execute("DELETE FROM FilePackageCategory WHERE PackageCatgID = ?", categoryID);
+            if (deleted == 0 && unlinked > 0)
+            {
+                // The packages pointed at a category that no longer existed.
+                System.Diagnostics.Trace.TraceWarning("FilePackageCategory {0} not found, but {1} package(s) referenced it and were unlinked", categoryID, unlinked);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("FilePackageCategory {0}: {1} row(s) deleted, {2} package(s) unlinked", categoryID, deleted, unlinked);
+            }
+            return deleted;
         }
 
         public PackageCategory GetAppPackageCategoryList(string appID, long userID, string flag1, string flag2, string flag3)
@@ -108,23 +118,42 @@
 
         /// <summary>
         /// String columns become null through as. UserID and DispOrder pass through Convert, which
-        /// throws on a NULL (DBNull) value.
+        /// throws on a NULL (DBNull) value. The offending row is traced before the exception is rethrown.
         /// </summary>
         private static FilePackageCategoryInfo ReadCategory(IDataRecord r)
         {
-            return new FilePackageCategoryInfo
+            try
             {
-                PackageCatgID = r["PackageCatgID"] as string,
-                PackageCatgName = r["PackageCatgName"] as string,
-                Desc = r["Desc"] as string,
-                ParentPackageCatgID = r["ParentPackageCatgID"] as string,
-                AppID = r["AppID"] as string,
-                UserID = Convert.ToInt64(r["UserID"]),
-                AppCustomFlag = r["AppCustomFlag"] as string,
-                AppCustomFlag2 = r["AppCustomFlag2"] as string,
-                AppCustomFlag3 = r["AppCustomFlag3"] as string,
-                DispOrder = Convert.ToInt32(r["DispOrder"])
-            };
+                return new FilePackageCategoryInfo
+                {
+                    PackageCatgID = r["PackageCatgID"] as string,
+                    PackageCatgName = r["PackageCatgName"] as string,
+                    Desc = r["Desc"] as string,
+                    ParentPackageCatgID = r["ParentPackageCatgID"] as string,
+                    AppID = r["AppID"] as string,
+                    UserID = Convert.ToInt64(r["UserID"]),
+                    AppCustomFlag = r["AppCustomFlag"] as string,
+                    AppCustomFlag2 = r["AppCustomFlag2"] as string,
+                    AppCustomFlag3 = r["AppCustomFlag3"] as string,
+                    DispOrder = Convert.ToInt32(r["DispOrder"])
+                };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot read FilePackageCategory row [{0}]: {1}", DescribeRow(r), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the fields the record actually has, so describing a row cannot itself fail
+        /// on a missing column.
+        /// </summary>
+        private static string DescribeRow(IDataRecord r)
+        {
+            return string.Join(", ", Enumerable.Range(0, r.FieldCount)
+                .Select(i => r.GetName(i) + "=" + (r.IsDBNull(i) ? "NULL" : Convert.ToString(r.GetValue(i))))
+                .ToArray());
         }
     }
 }
